`Add` requires a curve of class C2 and `AddOptimal` a curve of class C1, but many real curves, such as splines with repeated knots, are only smooth between known parameters. Today a caller has to split the range by hand and call the range method once per piece.

Let both methods accept an ordered sequence of parameters, ascending or descending, and bound each piece separately into the same box. Consecutive repeated values count once. A sequence with NaN, a change of direction or fewer than two different values should raise `ArgumentException` before the box changes. Existing overloads must behave as they do now.

The comment on the range form of `Add` ends with a firm condition: the curve must be of class C2, i.e. G2. `AddOptimal` relaxes this, but its comment still says C1 continuity only. Both methods hand the curve straight to a native routine, and nothing in the managed code checks the condition. A caller whose curve has a kink or a curvature jump in the middle of the range gets no exception from this layer. The documented guarantee about the distance between C(param) and the box simply no longer applies.

The condition concerns the interval passed in, not the curve as a whole. If the caller knows where the smoothness breaks, each interval between two neighbouring breaks satisfies the condition, and the range methods can be applied to it. Since every call extends the given `Bnd_Box`, bounding the pieces one after another into the same `B` covers the whole part. This already works today, but every caller has to write the loop and has to get the repeated and reversed parameters right. That logic belongs next to the methods whose precondition makes it necessary.

I therefore add one overload to `Add` and one to `AddOptimal`. Each takes the curve, an `IEnumerable<double>` called `Breaks`, the tolerance and the box. Finding the breaks automatically from the curve would be more convenient, but it would rely on members of `Adaptor3d_Curve` that these methods do not use, and I would have to check what the wrapper offers first. An explicit sequence also lets the caller bound only a part of the curve. `IEnumerable<double>` accepts both arrays and lists, and `System.Collections.Generic` is already imported.

The new overloads call the existing range overloads instead of `Module1` directly. This way the native call for a span stays in one place, and the tolerance is passed for each span exactly as a hand-written loop would pass it. The stated guarantee then carries over: each parameter lies in some span, and the box for that span is within `Tol` of the curve. How the native side combines the tolerance over several calls on one box still has to be checked, because a per-call accumulation would make the box looser with every span.

Take a curve that is C2 on 0 to 1 and on 1 to 3, with a break at 1 and a tolerance of 0.01. Today the obvious call is `Add(C, 0, 3, 0.01, B)`, which makes a single native call across the break and so violates the C2 condition. With the new overload, the caller can pass a knot-like sequence 0, 0, 0, 1, 3, 3, 3. The repeated values collapse to 0, 1, 3, and two range calls follow, one for 0 to 1 and one for 1 to 3. Neither of them has the break inside its interval.

Repeated values need care because knot sequences naturally contain them. Passing them through would ask the native routine for zero-length spans, which add nothing that the neighbouring spans do not already cover. Only exactly equal neighbours are collapsed, since choosing a closeness threshold would mean guessing the caller's parameter scale. A descending sequence is allowed, because the range form documents that a u1 greater than u2 is computed in reverse order. So 3, 1, 0 gives the spans 3 to 1 and 1 to 0.

A sequence that changes direction is more likely a mistake than a request, so it is rejected. For 0, 2, 1 the first two values set an ascending direction, the value 1 is not greater than 2, and an `ArgumentException` results. NaN is tested explicitly, because as the second value it would otherwise set the direction unnoticed. A sequence such as 5, 5 leaves one value after collapsing and is also refused. All of this happens in a private helper that reads the complete sequence before the first span is bounded, so a bad sequence never leaves `B` partly extended.

Existing callers are not affected. The current overloads of the two methods take three or five arguments and the new ones take four, so no present call can resolve differently. `Curve3dBase` works with the pointer to this type, and static methods do not touch that. I leave `AddGenCurv` as it is, because the two methods with a stated continuity class are `Add` and `AddOptimal`. The class comment and the comment on the range form of `Add` should point to the new possibility, since that is where a reader meets the C2 condition.

A test should compare the box from the sequence 0, 0, 1, 3, 3 with the box from two separate range calls over the same spans, for both methods, and repeat the comparison with a descending sequence. It should also check that 0, 2, 1, a sequence containing NaN, an empty sequence and 5, 5 each throw `ArgumentException` and leave the box unchanged.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Static bounding helpers for 3D curves; each call extends the given Bnd_Box.
+/// Add expects a C2 curve and AddOptimal a C1 curve; their overloads taking Breaks bound a curve
+/// that has this continuity only between known parameters.
 /// </summary>
 public sealed unsafe class BndLib_Add3dCurve: Curve3dBase
 {
@@ -37,6 +39,7 @@
 	/// considering <code>tol</code> the method Add ensure that for each parameter on C, we have the distance between C(param) and the box B less or equal than <code>tol</code>
 	/// <code>tol</code> can be negative.
 	/// Attention: The curve must be of class C2, i.e. G2.
+	/// A curve that is C2 only between known parameters goes to the overload taking Breaks.
 	/// </summary>
 	public static void Add(Adaptor3d_Curve C, double U1, double U2, double Tol, Bnd_Box B)
 	{
@@ -51,6 +54,21 @@
 	public static void Add(Adaptor3d_Curve C, double Tol, Bnd_Box B)
 	{
 		Module1.akjk(C.NativeInstance, Tol, B.NativeInstance);
+	}
+
+	/// <summary>
+	/// Adds to <code>B</code> the part of the curve <code>C</code> from the first to the last value of Breaks,
+	/// for a curve that is of class C2 only between neighbouring values. Each span is bounded on its own.
+	/// Breaks must run in one direction, up or down; a value repeated in a row, as in a knot sequence, counts once.
+	/// Throws ArgumentException, before B is changed, if Breaks turns back, holds NaN or has fewer than two different values.
+	/// </summary>
+	public static void Add(Adaptor3d_Curve C, IEnumerable<double> Breaks, double Tol, Bnd_Box B)
+	{
+		List<double> bounds = GetSpanBounds(Breaks);
+		for (int i = 1; i < bounds.Count; i++)
+		{
+			Add(C, bounds[i - 1], bounds[i], Tol, B);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +91,19 @@
 	{
 		Module1.akjj(C.NativeInstance, Tol, B.NativeInstance);
 	}
+
+	/// <summary>
+	/// An optimal method for a curve that is of class C1 only between neighbouring values of Breaks.
+	/// Breaks follows the same rules as in the Add overload that takes it.
+	/// </summary>
+	public static void AddOptimal(Adaptor3d_Curve C, IEnumerable<double> Breaks, double Tol, Bnd_Box B)
+	{
+		List<double> bounds = GetSpanBounds(Breaks);
+		for (int i = 1; i < bounds.Count; i++)
+		{
+			AddOptimal(C, bounds[i - 1], bounds[i], Tol, B);
+		}
+	}
 	
 	/// <summary>
 	/// Adds to <code>B</code> a bounding box so that the part of the curve <code>C</code> between parameters u1 and u2 fits inside.
@@ -84,5 +115,32 @@
 	{
 		Module1.akji(C.NativeInstance, UMin, UMax, Tol, B.NativeInstance);
 	}
+
+	/// <summary>
+	/// Collapses values repeated in a row and checks that the rest runs strictly up or strictly down.
+	/// </summary>
+	private static List<double> GetSpanBounds(IEnumerable<double> Breaks)
+	{
+		List<double> bounds = new List<double>();
+		foreach (double u in Breaks)
+		{
+			int last = bounds.Count - 1;
+			if (last >= 0 && u == bounds[last])
+			{
+				continue;
+			}
+			// The first two different values set the direction for all that follow.
+			if (double.IsNaN(u) || (last >= 1 && (u > bounds[last]) != (bounds[1] > bounds[0])))
+			{
+				throw new ArgumentException("Break parameters must be numbers that run in one direction.", nameof(Breaks));
+			}
+			bounds.Add(u);
+		}
+		if (bounds.Count < 2)
+		{
+			throw new ArgumentException("At least two different break parameters are required.", nameof(Breaks));
+		}
+		return bounds;
+	}
 }
 }
